A write access check can give wrong answers or needlessly slow ones. If sending the request throws, the checker stays marked as busy, and every later check reports "not writable" without asking the device. Two threads that start a check at the same moment can both get through, and one may receive the other's results. Even a quick device keeps the caller waiting for a fixed polling step.

A failed send should still raise its exception but leave the checker usable. Only one check should run at a time, with simultaneous callers getting the existing all-false answer. The caller should resume as soon as the results arrive.

WriteVerify turns an asynchronous write into a blocking one. It claims the checker through `_firstCall`, builds a `WriteDataValuesRequest`, subscribes `writeRequest_Done`, raises `_writeComplete`, forwards the request and then sleeps in 100 ms steps until the handler lowers the flag. All of that state lives in plain instance fields with no lock, and the claim is released by an ordinary statement near the end of the method. Each weakness I want to fix comes from one of those two facts or from the 100 ms sleep.

The worst one is the release. `_firstCall = false` runs only if everything before it finishes normally. If the request constructor or `ForwardDamRequest` throws, or the sleeping thread is interrupted, the field stays true for the life of the object. Take a list of one parameter whose forwarding throws: the first call surfaces the exception, which is right, but the next call with the same list hits the busy branch and gets back `new bool[1]`, a single false. The caller reads that as a device refusing the write, when no request has been sent at all. Under the new lines the first call still throws, the finally block lowers `_firstCall`, and the second call sends its request and returns what the device reports.

The second weakness is the claim itself. Testing `_firstCall` and then setting it are two separate steps, so two threads can both read false and both go on. They then share `_writeComplete` and `_writesSuccessful`. If the completion for thread A arrives while B is also waiting, it lowers the one flag and stores the one array, and B can return A's results as its own. For a question like "does this device accept this write" that is a wrong answer that looks perfectly valid. Doing the test and the set under `_verifyLock` means exactly one thread gets through, and the other receives the all-false array that the comment there already promises.

The third is delay. With a completion that arrives 10 ms after forwarding, the present loop is still inside its first `Thread.Sleep(100)` and returns only after about 100 ms. With `Monitor.Wait` and a pulse from the handler, the same call returns shortly after the 10 ms. A completion that arrives while `ForwardDamRequest` is still running costs nothing today, because the loop condition is already false on the first test, and that stays so: the pending flag is raised before forwarding, and the wait tests it before it blocks. The reason for that order still holds, so I keep a comment on it.

I choose `Monitor` over an event object because the flag, the result array and the claim all need the same protection, and a single lock with a pulse covers all three. An `AutoResetEvent` would still need a lock for the claim and would be one more thing to dispose. Making the fields volatile would settle visibility but neither the race on the claim nor the polling step. The lock must not be held while forwarding: a manager that completes on another thread before returning would then block in the handler against us. So the lock covers setup and is let go before `ForwardDamRequest`, and `Monitor.Wait` releases it while the thread sleeps.

Making the checker reusable after a failed send opens a case that today's stuck flag happens to hide. A request might be queued and then throw, and its completion could turn up during the next check and be taken for that check's answer. I therefore remove the handler from the request in the finally block. A completion already being delivered at that very instant could still slip through, but that is a very narrow window and needs a send that both fails and completes. I also build the request before raising `_firstCall`, so a throwing constructor leaves nothing to undo.

The order at the end matters as well. The result array is read under the lock, and only afterwards does the finally block lower `_firstCall`, so a new caller cannot begin and overwrite the array before the current one has taken it. While I am rewriting every use of `_writeComplete`, I rename it to `_writePending`, because today it is true exactly while the write is not complete, and a wait loop on it reads backwards. The header comment describes the polling, so it has to change too.

I leave one thing alone on purpose. If the completion event never fires, the caller waits forever, now as before. A time limit would need a value that fits the slowest device and a decision on what an unanswered write means, and nothing here settles either. That deserves its own discussion rather than a guess tucked into this change.

Tests should pin four things. A forward that throws passes its exception on, and the next check really sends a request. A completion raised inside the forward call returns its array without blocking. A completion raised later from another thread wakes the caller with exactly the array it carried. A second caller arriving during a check gets an all-false array of the length it asked for, and no second request goes out. It probably takes a stand-in operation manager to drive these, and how easily one can be supplied still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a device accepts a write by sending a single parameter write through the operation
  * manager and blocking the calling thread until the completion event reports per-parameter
- * results. CanWrite builds a one-item request list and WriteVerify forwards it, then polls every
- * 100 ms. writeRequest_Done stores the result array and releases that poll loop.
+ * results. CanWrite builds a one-item request list and WriteVerify forwards it, then waits for a
+ * signal. writeRequest_Done stores the result array and wakes the waiting thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     class WriteAccessChecker : OperationHandler
     {
         bool[] _writesSuccessful;
-        bool _writeComplete = false;
+        // Guards the fields around it and carries the signal that the write has completed.
+        readonly object _verifyLock = new object();
+        bool _writePending = false;
         bool _firstCall = false;
         public WriteAccessChecker(int lngId, Device device)
             : base(lngId, device)
@@ -52,36 +54,58 @@
 
         private bool[] WriteVerify(List<Pair<AccessCoordinates, DataValue>> parametersToWrite)
         {
-            // While a verification is already in progress, a second caller gets an all-false array
-            // of the same length instead of sending a request, so CanWrite answers false.
-            if (_firstCall)
+            WriteDataValuesRequest writeRequest;
+            lock (_verifyLock)
             {
-                return new bool[parametersToWrite.Count];
+                // While a verification is already in progress, a second caller gets an all-false array
+                // of the same length instead of sending a request, so CanWrite answers false.
+                if (_firstCall)
+                {
+                    return new bool[parametersToWrite.Count];
+                }
+
+                writeRequest =
+                    new WriteDataValuesRequest(OperationManager, parametersToWrite, PriorityQueueLevel.UserRequest);
+                writeRequest.WriteComplete += new EventHandler<EventArgs<bool[]>>(writeRequest_Done);
+                // The flag is raised before forwarding so that a completion that arrives at once is
+                // not overwritten, which lets the wait loop below exit.
+                _writePending = true;
+                _firstCall = true;
             }
 
-            _firstCall = true;
-            WriteDataValuesRequest writeRequest =
-                new WriteDataValuesRequest(OperationManager, parametersToWrite, PriorityQueueLevel.UserRequest);
-            writeRequest.WriteComplete += new EventHandler<EventArgs<bool[]>>(writeRequest_Done);
-            // The flag is raised before forwarding so that a completion that arrives at once is
-            // not overwritten, which lets the wait loop below exit.
-            _writeComplete = true;
-            OperationManager.ForwardDamRequest(writeRequest);
+            try
+            {
+                // Forwarded outside the lock, so that the completion can come from another thread.
+                OperationManager.ForwardDamRequest(writeRequest);
 
-            while (_writeComplete)
+                lock (_verifyLock)
+                {
+                    while (_writePending)
+                    {
+                        Monitor.Wait(_verifyLock);
+                    }
+                    return _writesSuccessful;
+                }
+            }
+            finally
             {
-                Thread.Sleep(100);
+                // A late completion of a failed request must not answer the next verification.
+                writeRequest.WriteComplete -= new EventHandler<EventArgs<bool[]>>(writeRequest_Done);
+                lock (_verifyLock)
+                {
+                    _firstCall = false;
+                }
             }
-
-            bool[] retVal = _writesSuccessful;
-            _firstCall = false;
-            return retVal;
         }
  
         void writeRequest_Done(object sender, EventArgs<bool[]> e)
         {
-            _writesSuccessful = e.Value;
-            _writeComplete = false;
+            lock (_verifyLock)
+            {
+                _writesSuccessful = e.Value;
+                _writePending = false;
+                Monitor.PulseAll(_verifyLock);
+            }
         }
 
     }
